The pause menu grows into view when it opens, but it vanishes in a single frame whenever one of its buttons is pressed, which looks abrupt next to the way it arrives. It should shrink away briefly first, and only then should the quit dialog, settings, restart dialog or race follow. While it is closing, further presses must do nothing, so one visit leads to one outcome, and the race stays paused until the menu is gone. Designers need to set the closing time in the Inspector, with zero meaning an immediate hand-off as today. Reopening the menu must always work normally.

The menu has an entrance and no exit. contrl_show_on_enter ends in do_iTween_for_enter_Show, and start_iTween scales the object to end_localScale over do_iTween_time, which defaults to half a second. On the way out nothing similar exists: btn_setup and btn_restart both open with gameObject.SetActive (false), so the panel is gone within the call that handles the press. The comment in btn_mainMenu describes the same order, with the panel deactivated before the dialog is shown, and the summary above btn_continue lists swapping panels as one step of resuming.

The cause is that each handler is both the reaction to a press and the hand-off itself. An animation needs time between those two moments, so they have to become separate. I keep the four btn_ methods as the entry points, because the buttons are probably wired to them by name, and move each existing body unchanged into a private do_ method that runs when the animation has ended. That way the sequence inside each hand-off, including the resume order its summary spells out, is not touched.

The two scales needed for the exit are already there. begin_localScale is 0.7 on each axis and end_localScale is 0.9, so closing is the entrance in reverse: from the current scale back to begin_localScale. The only new tuning value is the duration. I use a separate do_iTween_close_time rather than reusing do_iTween_time, because half a second is pleasant for something appearing but feels like lag when the player has already chosen. The default is 0.2 seconds.

I could write the shrink by hand in a coroutine or per-frame code, but iTween already drives this object's scale, and two mechanisms writing the same localScale would be asking for trouble. iTween can also call a method by name on completion, which is exactly the hook required. The plain three-argument ScaleTo used by start_iTween has no room for that, so the closing call goes through iTween.Hash with an oncomplete entry.

The menu has to remember which button was pressed until the callback arrives. A small private enum, Close_next, does this and doubles as the closing flag: none means the menu is not closing. A separate boolean next to it could disagree with it. Passing a method name as a string through the tween would also work, but the enum with a switch keeps the four possible outcomes readable in one place and lets the compiler check their names.

Repeated presses become a real concern only because of this feature. Today the panel disappears on the first press, so there is hardly a moment for a second one. With a visible panel for 0.2 seconds, a quick second tap could land on another button and open two panels. begin_close therefore returns at once when close_next is already set, and the first press wins.

Take a press on settings with the menu at its full 0.9 scale. Under the present lines btn_setup deactivates the panel in that same call, the scale never moves from 0.9, and the hand-off continues directly. Under the new lines btn_setup records Close_next.setup, the scale runs from 0.9 to 0.7 over 0.2 seconds, and then on_pause_close_done calls do_setup, which deactivates the panel first just as before. If the player taps restart 0.1 seconds into that, btn_restart reaches begin_close, finds setup pending and does nothing; only settings opens.

Time scale deserves care. The entrance merely looks wrong if game time stands still, but a closing animation that never advances would leave the player stuck in the pause menu with every button ignored. Resuming calls resume_ALL_speed, which suggests the pause works on speeds rather than on the global time scale, but that is only probable. I pass ignoretimescale as true so the exit runs in real time and does not depend on it.

A press can also arrive while the entrance is still running, since that takes half a second by default. Two scale tweens on one object would then pull in opposite directions. begin_close stops whatever iTween is doing on the object before starting the closing tween, so the menu shrinks from whatever size it has reached. In the other direction, start_iTween is public and marked for use from the Inspector; if it ran during closing it could displace the closing tween and its callback would never come. It therefore does nothing while a close is pending, and otherwise behaves as now.

The final scale is the least obvious trap. After closing, the object would sit at 0.7. If the quit or restart dialog returns to the menu by simply activating the panel rather than through contrl_show_on_enter, the menu would come back smaller than it does today. I can't rule that out from this code, so I restore end_localScale when the panel goes inactive. The player never sees that step because the object is already hidden.

I do this in OnDisable through a helper, cancel_close, instead of at the end of each do_ method. The hand-offs deactivate the panel themselves, so OnDisable fires in the normal path; it also fires if some other script hides the menu halfway through closing. In that second case the pending step is dropped, the tween is stopped, and the next opening starts clean instead of carrying a stale lock that would make every button dead. When nothing is pending, cancel_close returns immediately, so an ordinary deactivation outside a close is unaffected.

contrl_show_on_enter also calls cancel_close before starting the entrance, for the case where the panel is shown again without having been deactivated. Car_btn_contrl_net calls that method with no arguments when it opens the pause panel, and the call keeps its signature and its effect: the replay sign is decided first, then the entrance plays. The restored end scale in cancel_close does not matter there, because the entrance probably sets its own starting scale right afterwards.

For a closing time of zero or less I skip the tween and call on_pause_close_done directly. Dividing by a zero duration is not something I want to leave to the tween library, and it gives designers an honest way to switch the effect off: with do_iTween_close_time at 0, a press on restart runs do_restart within the same call, which is today's timing. Existing scenes do not have the new field stored, so they pick up the 0.2 default.

A test in a play scene should pin down a few things. Pressing each button leaves the panel active at first and reaches its own target once after the closing time; a second press in between changes nothing; the paused flag remains set until the resume step runs; the panel's scale is back at 0.9 after it is hidden. It should also hide the panel halfway through closing, show it again, and check that the buttons respond, and repeat one press with the time scale at zero and one with the closing time at zero.

@@ -24,6 +24,19 @@
 	public Vector3 begin_localScale = new Vector3(0.7f,0.7f,0.7f);
 	public Vector3 end_localScale = new Vector3(0.9f,0.9f,0.9f);
 	public float do_iTween_time = 0.5f;
+	// Length of the closing animation in real seconds; 0 or less hands off at once.
+	public float do_iTween_close_time = 0.2f;
+
+	// What follows once the closing animation has ended; none means the menu is not closing.
+	private enum Close_next
+	{
+		none,
+		mainMenu,
+		setup,
+		restart,
+		resume
+	}
+	private Close_next close_next = Close_next.none;
 
 	//----------------------------------------------
 	void Start ()
@@ -59,6 +72,9 @@
 
 		// 最开始 game enter -------------------------
 		decide_1st_batch (totalALL_net.game_Match_type);
+
+		// The menu may be shown again while it is still closing.
+		cancel_close ();
 		do_iTween_for_enter_Show ();
 	}
 	
@@ -75,11 +91,87 @@
 	//测试用：主动在Inspector窗口中设置调用 start_iTween
 	public void start_iTween()
 	{
+		// A second scale tween could displace the closing one, and its callback would never come.
+		if (close_next != Close_next.none) {
+			return;
+		}
+
 		iTween.ScaleTo(gameObject, end_localScale, do_iTween_time);
 	}
 	
 	
+	// --------------------------------------------------------------
+	//iTween动画      ----- on Close ...
+	// Shrinks the menu, then runs the step that belongs to the pressed button.
+	private void begin_close( Close_next _next )
+	{
+		// The first press wins; the buttons stay visible until the animation ends.
+		if (close_next != Close_next.none) {
+			return;
+		}
+		close_next = _next;
+
+		// The enter animation may still be running.
+		iTween.Stop (gameObject);
+
+		if (do_iTween_close_time <= 0f) {
+			on_pause_close_done ();
+			return;
+		}
+
+		// Real time, so that the menu can be left even if game time stands still.
+		iTween.ScaleTo (gameObject, iTween.Hash (
+			"scale", begin_localScale,
+			"time", do_iTween_close_time,
+			"easetype", iTween.EaseType.easeInQuad,
+			"ignoretimescale", true,
+			"oncomplete", "on_pause_close_done"));
+	}
+
+	// Called by iTween by name when the closing animation has ended.
+	private void on_pause_close_done()
+	{
+		// Each step deactivates the panel, and OnDisable then clears close_next.
+		switch (close_next) {
+		case Close_next.mainMenu:
+			do_mainMenu ();
+			break;
+		case Close_next.setup:
+			do_setup ();
+			break;
+		case Close_next.restart:
+			do_restart ();
+			break;
+		case Close_next.resume:
+			do_continue ();
+			break;
+		}
+	}
+
+	// Drops a pending close and puts the panel back to full size, so that it also looks right
+	// when it is activated without contrl_show_on_enter.
+	private void cancel_close()
+	{
+		if (close_next == Close_next.none) {
+			return;
+		}
+		close_next = Close_next.none;
+		iTween.Stop (gameObject);
+		transform.localScale = end_localScale;
+	}
+
+	void OnDisable()
+	{
+		cancel_close ();
+	}
+
+
 	void btn_mainMenu()
+	{
+		begin_close (Close_next.mainMenu);
+	}
+
+	private void do_mainMenu()
 	{
 		// The pause panel is deactivated before the dialog is shown, so only one of the two is
 		// ever active.
@@ -93,6 +185,11 @@
 	
 	void btn_setup()
 	{
+		begin_close (Close_next.setup);
+	}
+
+	private void do_setup()
+	{
 		gameObject.SetActive (false);										//关掉 Pause界面界面 ---> 打开 设置界面
 
 
@@ -105,6 +202,11 @@
 	
 	void btn_restart()
 	{
+		begin_close (Close_next.restart);
+	}
+
+	private void do_restart()
+	{
 		gameObject.SetActive (false);								//关掉 Pause界面界面 ---> 打开 ReBegin对话框
 
 		//为了 update reStartGameRace_Ask 需要添加的代码 0719 --------------------------------
@@ -112,11 +214,16 @@
 		Panel_reStartGameRace_Ask.GetComponent<reStartGameRace_Ask>().contrl_show_on_enter ();	// 由外部 调用 主动控制：打开
 	}
 
+	void btn_continue()
+	{
+		begin_close (Close_next.resume);
+	}
+
 	/// <summary>
 	/// Resume runs in this order: restore speeds, clear the pause flags, swap panels, set state 5,
-	/// unfreeze cars, then show the tutorial if needed.
+	/// unfreeze cars, then show the tutorial if needed. The race stays paused until this runs.
 	/// </summary>
-	void btn_continue()
+	private void do_continue()
 	{
 		scene01_control_net.instance.resume_ALL_speed ();
 
